The hub tests cover a single happy path in which one check-in replaces another. Several behaviours of the check-in page have no test of their own. Nothing checks that the countdown label actually counts down while the page is open. Nothing checks that the app keeps listening after a page has closed itself, so that a later check-in opens a fresh page. Nothing checks that a message for another firm leaves the customer's own connection working. These cases need tests so that regressions in the countdown or the hub subscription are caught.

Today `CheckInOpensBarcodePageThatReplacesTheLastAndClosesItself` reads the page's labels once, right after the page appears. It checks that the first two read "Merhaba" and the sent id, and that the third, the countdown, parses to something in 1..5. That pins the starting value only loosely and never looks at the label again. A countdown that stayed frozen at its first number would still pass, as long as the page closed on time. The test then waits for the modal stack to empty, so a timer that closes the page without updating the label goes unnoticed.

The same test only ever sends messages while a page is, or has just been, open. The second message arrives mid-countdown, and the test ends when the stack is empty. No test sends a check-in after a page has closed itself. That is the normal daily case: one guest checks in, the page times out, and later another guest checks in. If the app dropped its hub subscription, or broke its navigation state when the page popped itself, every test here would still pass.

`CheckInForAnotherFirmReachesNobody` asserts that `Servers.Send` to `Servers.PersonnelFirm` returns 0 and then waits up to eight seconds for the modal stack to be empty. It does not check that the customer's own connection still works after a foreign message has gone by. So it proves the negative but not that the connection is left healthy.

I can cover all three with the helpers already in the file: `SendUntilReached`, `BarcodePages`, `Ui.Run`, `Ui.Until` and `Find<ZXingBarcodeImageView>`. Reading the label texts now takes a `Ui.Run` over `page.Descendants().OfType<Label>()`, and the new tests need it several times. So I pull it into a small `Labels(BarcodePage)` helper next to `BarcodePages` and let the existing test use it too. That test's assertions stay exactly as they are.

For the countdown I add a separate test rather than more waiting inside the first one. That test's timing, with a 2.5 s delay and then 4 s, is already tuned to the replacement scenario, and mixing in more sleeps would make both behaviours harder to reason about. The new test reads the first countdown value and keeps the existing `Assert.InRange(first, 1, 5)`. It then waits with `Ui.Until` until either the third label's text differs from that value or the page has left the modal stack. The second condition is needed because the existing comment says the countdown "starts somewhere in 1..5". If the first read happens to be 1, the page may close before any visible change, and a test that demanded a change would fail spuriously. If the page is still open, the new value must lie in 0..first-1. For example, a first read of 4 followed by 3 passes, while a label that still reads 4 after the page closes is accepted only because the page is gone. In that case the closing itself is checked by the final wait for an empty stack. A label stuck at 4 on an open page keeps the predicate false until the page closes. A page that never closes fails the last `Ui.Until` with its eight seconds.

For the reopen case, the test sends a check-in, waits for one page, and remembers it. It then waits up to eight seconds for the stack to empty, the same bound the other tests use. Next it calls `Servers.Send` directly, not `SendUntilReached`, and expects 1: the connection is already known to be up, so a retry would only hide a lost subscription. It waits for one modal page again and asserts with `Assert.NotSame` that this page is not the old one. It checks that the labels start with "Merhaba" and the new id, and that the QR value ends with "@@@@@" plus the new name. Finally it waits for that page to close as well. With id "46", the labels must begin with "Merhaba" and "46", and the barcode value must end with the second guest's name.

I sharpen the other-firm test in place. After the wait for an empty modal stack, it sends to `Servers.CustomerFirm` with id "8" and expects 1 connection reached. It expects exactly one `BarcodePage` showing "Merhaba" and "8", and then lets that page close. That proves a foreign message neither opened anything nor disturbed the subscription. The existing asserts in that test stay unchanged.

For test data I use neutral guest names rather than more realistic personal names. They only have to appear verbatim at the end of the QR value, and "Misafir Bir" and "Misafir İki" keep the Turkish characters the app must carry through. Every check in the existing tests stays as strict as before. Only the label read in the first test moves into the helper, with the same expression behind it.

Edge cases are mostly about timing. Predicates passed to `Ui.Until` already read `ModalStack` directly in this file, so reading label text and `ModalStack.Contains` there follows the same pattern. After the `Contains` check the page could close before `Labels` runs. The page object still exists then and its label text is still readable, so the range assertion stays meaningful. `Contains` on arrays and on the stack comes from `System.Linq`, which is already imported, and no new using is needed.

@@ -21,6 +21,8 @@
 
         static Task<BarcodePage[]> BarcodePages(App app) => Ui.Run(() => app.MainPage.Navigation.ModalStack.OfType<BarcodePage>().ToArray());
 
+        static Task<string[]> Labels(BarcodePage page) => Ui.Run(() => page.Descendants().OfType<Label>().Select(l => l.Text).ToArray());
+
         [Fact]
         public async Task CheckInOpensBarcodePageThatReplacesTheLastAndClosesItself()
         {
@@ -31,7 +33,7 @@
                 await Ui.Until(() => app.MainPage.Navigation.ModalStack.Count == 1);
 
                 var page = (await BarcodePages(app)).Single();
-                var labels = await Ui.Run(() => page.Descendants().OfType<Label>().Select(l => l.Text).ToArray());
+                var labels = await Labels(page);
                 Assert.Equal(new[] { "Merhaba", "42" }, labels.Take(2));
                 // The countdown starts somewhere in 1..5.
                 Assert.InRange(int.Parse(labels[2]), 1, 5);
@@ -57,6 +59,27 @@
         }
 
         [Fact]
+        public async Task CountdownLabelCountsDownWhileThePageIsOpen()
+        {
+            using (Servers.StartHub())
+            {
+                var app = await Servers.SignIn(Servers.Customer, Servers.CustomerPassword);
+                Assert.Equal(1, await SendUntilReached(Servers.CustomerFirm, "44", "Misafir Bir"));
+                await Ui.Until(() => app.MainPage.Navigation.ModalStack.Count == 1);
+
+                var page = (await BarcodePages(app)).Single();
+                var first = int.Parse((await Labels(page))[2]);
+                Assert.InRange(first, 1, 5);
+                // The label changes as the countdown runs; the page may close first when the
+                // countdown was already at its end.
+                await Ui.Until(() => page.Descendants().OfType<Label>().ElementAt(2).Text != first.ToString() || !app.MainPage.Navigation.ModalStack.Contains(page));
+                if ((await BarcodePages(app)).Contains(page)) Assert.InRange(int.Parse((await Labels(page))[2]), 0, first - 1);
+
+                await Ui.Until(() => app.MainPage.Navigation.ModalStack.Count == 0, seconds: 8);
+            }
+        }
+
+        [Fact]
         public async Task CheckInForAnotherFirmReachesNobody()
         {
             using (Servers.StartHub())
@@ -65,6 +88,35 @@
                 Assert.Equal(1, await SendUntilReached(Servers.CustomerFirm, "1", "Bağlantı"));
                 // A message for another firm reaches no connection, and no page opens.
                 Assert.Equal(0, await Servers.Send(Servers.PersonnelFirm, "7", "Başka Firma"));
+                await Ui.Until(() => app.MainPage.Navigation.ModalStack.Count == 0, seconds: 8);
+
+                // The connection for the own firm still works after the foreign message.
+                Assert.Equal(1, await Servers.Send(Servers.CustomerFirm, "8", "Doğru Firma"));
+                await Ui.Until(() => app.MainPage.Navigation.ModalStack.Count == 1);
+                Assert.Equal(new[] { "Merhaba", "8" }, (await Labels((await BarcodePages(app)).Single())).Take(2));
+                await Ui.Until(() => app.MainPage.Navigation.ModalStack.Count == 0, seconds: 8);
+            }
+        }
+
+        [Fact]
+        public async Task CheckInAfterThePageClosedItselfOpensANewPage()
+        {
+            using (Servers.StartHub())
+            {
+                var app = await Servers.SignIn(Servers.Customer, Servers.CustomerPassword);
+                Assert.Equal(1, await SendUntilReached(Servers.CustomerFirm, "45", "Misafir Bir"));
+                await Ui.Until(() => app.MainPage.Navigation.ModalStack.Count == 1);
+                var first = (await BarcodePages(app)).Single();
+                await Ui.Until(() => app.MainPage.Navigation.ModalStack.Count == 0, seconds: 8);
+
+                // The connection stays after the page closes, so the next check-in opens a fresh page.
+                Assert.Equal(1, await Servers.Send(Servers.CustomerFirm, "46", "Misafir İki"));
+                await Ui.Until(() => app.MainPage.Navigation.ModalStack.Count == 1);
+                var second = (await BarcodePages(app)).Single();
+                Assert.NotSame(first, second);
+                Assert.Equal(new[] { "Merhaba", "46" }, (await Labels(second)).Take(2));
+                Assert.EndsWith("@@@@@Misafir İki", await Ui.Run(() => second.Find<ZXingBarcodeImageView>().BarcodeValue));
+
                 await Ui.Until(() => app.MainPage.Navigation.ModalStack.Count == 0, seconds: 8);
             }
         }
